Entries under the decrease_waves_per_round key have no say in how a fractional formula value becomes a whole wave count. It is always rounded to nearest, with halves going to the even number, so a formula that grows by a half per step jumps unevenly. Let an entry carry an optional "rounding" field with the value "nearest", "down" or "up", so designers can grant only completed waves or grant a started one early. Entries without the field must behave exactly as today. Any other value should be rejected with a FormatException when the entry is converted.

DecreaseWavesPerRound is the place where a formula's fractional output turns into the int its talent receives. Today that step is fixed: CreateInstance maps every value through Math.Round and casts the result to int. The converter hands over only the formula, so a configuration author who wants a different step has to bend the formula itself to get it.

The default mode of Math.Round makes this more than a matter of taste. It rounds halves to the even neighbour, so a formula yielding 0.5, 1.5, 2.5 and 3.5 on successive steps gives the talent 0, 2, 2 and 4. One step brings two waves and the next brings none. With "down" the same values give 0, 1, 2 and 3, and with "up" they give 1, 2, 3 and 4, both of which advance by one each time. An entry with no rounding field still gives 0, 2, 2 and 4.

I could change the one rounding call for everybody, for instance to round halves away from zero. That smooths the sequence above, but it silently alters the wave counts of any entry already written whose formula yields a value like 0.5 or 2.5, and it still cannot express "only completed waves": 2.6 would go to 3 where "down" gives 2. The choice belongs to the entry, because the right answer depends on the formula beside it, and the existing behaviour has to stay as the default.

So the type object gets a second immutable value next to the formula, an enum with Nearest, Down and Up nested in the class, since no other talent type has a use for it. The names describe what happens to the formula value, not to the number of waves in a round. That distinction matters here: the value is a decrease, so rounding it down probably leaves a player with more waves, not fewer. I word the enum's summary in terms of the int the talent receives to keep that straight.

The constructor taking just a formula stays and delegates with Nearest, so any code that builds the type directly keeps compiling and keeps its present result. A second constructor takes both values. I prefer this to an optional parameter because the one-argument signature then still exists for anything already compiled against it or reaching it by reflection.

In CreateInstance the mapping becomes a switch over the stored mode, with Math.Floor for Down, Math.Ceiling for Up and the present Math.Round call as the remaining case. It stays inside the same Select, ahead of ToReadOnlyReactiveProperty, so each new formula value is rounded by the chosen mode and still reaches the talent through a reactive property. For 2.5, 3.5 and 2.6 the default yields 2, 4 and 3 as it does now, Down yields 2, 3 and 2, and Up yields 3, 4 and 3.

Reading the field needs care about what counts as absent. I use TryGetValue on the dictionary: a missing key means Nearest, while a key that is present must hold one of the three strings. A misspelling such as "floor", a number, or a JSON null throws FormatException with the offending value in its message; for null the message simply ends after the colon. Falling back to Nearest there would hide a typo behind wave counts that look almost right. The check belongs in the converter, so a bad entry fails at conversion and not when a talent is later created. The formula is still converted first, so an entry with no formula fails on that lookup just as it does today.

One behaviour does shift: an entry that already carries a "rounding" field has it ignored now, and afterwards it is honoured or rejected. I would not expect such entries to exist, since the field has no effect at present, but the configuration data is worth a quick search. There is also an ordinary floating point hazard with the two directed modes. A formula meant to give 3 that lands a hair under it becomes 2 with "down", where nearest forgives it. I do not add a tolerance, because any epsilon would be a hidden rule of its own; authors who choose a directed mode accept exact behaviour.

Three comments become false or incomplete. The CreateInstance summary describes only Math.Round, and the converter summary says configuration only supplies the formula. Further down, IncreaseHeroDamageVsAttribute is described as the only type with a second configuration field, which no longer holds, so I reword it to state just its own extra field.

A test should pin the default first: an entry without the field, and one naming "nearest", both map 2.5 to 2 and 3.5 to 4. Then 2.6 under "down" gives 2, 2.4 under "up" gives 3, and a whole value such as 3 stays 3 in every mode. It should also check that a formula changing after creation is rounded by the same mode, and that an unknown string and a null each throw FormatException from Convert.

@@ -259,37 +259,88 @@
 	[ConvertibleTalentType("decrease_waves_per_round", typeof(Converter))]
 	public class DecreaseWavesPerRound : ITalentType
 	{
-		private readonly IFormula formula;
+		/// <summary>
+		/// How a fractional formula value becomes the int that the talent receives.
+		/// </summary>
+		public enum Rounding
+		{
+			Nearest,
+			Down,
+			Up
+		}
+
+		private readonly IFormula formula;
+		private readonly Rounding rounding;
 
 		public DecreaseWavesPerRound(IFormula formula)
-		{
-			this.formula = formula;
-		}
-
-		/// <summary>
-		/// Each formula value is rounded with Math.Round and cast to int. Math.Round defaults to
-		/// rounding half to even, so 2.5 becomes 2, 3.5 becomes 4 and 2.6 becomes 3. Changing the
-		/// rounding mode changes which wave counts a formula yields at midpoints. The result is
+			: this(formula, Rounding.Nearest)
+		{
+		}
+
+		public DecreaseWavesPerRound(IFormula formula, Rounding rounding)
+		{
+			this.formula = formula;
+			this.rounding = rounding;
+		}
+
+		/// <summary>
+		/// Each formula value is turned into an int by the configured rounding. Nearest uses
+		/// Math.Round, which defaults to rounding half to even, so 2.5 becomes 2, 3.5 becomes 4 and
+		/// 2.6 becomes 3. Down gives 2, 3 and 2 for these values, Up gives 3, 4 and 3. The result is
 		/// wrapped in a read-only reactive property so later formula changes reach the talent.
 		/// </summary>
 		public ITalent CreateInstance(IServiceProvider services)
 		{
 			return new Talents.DecreaseWavesPerRound(
-				formula.CreateInstance(services).Select(x => (int)Math.Round(x)).ToReadOnlyReactiveProperty()
+				formula.CreateInstance(services).Select(x =>
+				{
+					switch (rounding)
+					{
+						case Rounding.Down:
+							return (int)Math.Floor(x);
+						case Rounding.Up:
+							return (int)Math.Ceiling(x);
+						default:
+							return (int)Math.Round(x);
+					}
+				}).ToReadOnlyReactiveProperty()
 			);
 		}
 
 		public class Converter : IValueConverter<object, DecreaseWavesPerRound>
 		{
 			/// <summary>
-			/// Configuration only supplies the formula. The rounding to an int happens later, per
+			/// Configuration supplies the formula and, optionally, a "rounding" of "nearest", "down"
+			/// or "up"; without it, nearest applies. The rounding to an int happens later, per
 			/// talent, in CreateInstance.
 			/// </summary>
 			public DecreaseWavesPerRound Convert(object value)
 			{
 				var dict = (Dictionary<string, object>)value;
 				IFormula formula = FormulaConverter.Default.Convert(dict["formula"]);
-				return new DecreaseWavesPerRound(formula);
+				return new DecreaseWavesPerRound(formula, ParseRounding(dict));
+			}
+
+			private static Rounding ParseRounding(Dictionary<string, object> dict)
+			{
+				// Only a missing key means the default. A key that is present must hold a known
+				// name, so a misspelt entry throws here instead of quietly rounding to nearest.
+				object name;
+				if (!dict.TryGetValue("rounding", out name))
+				{
+					return Rounding.Nearest;
+				}
+				switch (name as string)
+				{
+					case "nearest":
+						return Rounding.Nearest;
+					case "down":
+						return Rounding.Down;
+					case "up":
+						return Rounding.Up;
+					default:
+						throw new FormatException("Unknown rounding: " + name);
+				}
 			}
 
 			public object ConvertBack(DecreaseWavesPerRound value)
@@ -767,8 +818,8 @@
 	}
 
 	/// <summary>
-	/// This is the only type here whose configuration holds a second field besides the formula: an
-	/// enemy attribute fixed when the entry is converted.
+	/// Besides the formula, this type's configuration holds a second field: an enemy attribute
+	/// fixed when the entry is converted.
 	/// </summary>
 	[ConvertibleTalentType("increase_hero_damage_vs_attribute", typeof(Converter))]
 	public class IncreaseHeroDamageVsAttribute : ITalentType
